The print tests cover the hotel list total with a single list: fees 10.20, none and 5.30 must come to 16. That one case cannot tell rounding the sum apart from some other rounding, for example rounding every fee up. It also never shows that a total already whole is left as it is, or that a list drawn on one page gets the same total as one split over several pages. The summary-row test checks only two rows. The hotel test loops until printing stops, so a list that never finishes would hang the test run. The tests should pin these cases down.

The hotel test builds a DataTable with the columns the printer expects and binds it to a C1FlexGrid. It then makes a CGridPrinter without running its field initialisers and invokes the grid constructor through reflection, swallowing the TargetInvocationException. Next it sets m_PageHeight to 70, nextRow to 1 and endRow to 3, and calls DrawBillSendTableHotel again and again until ev.HasMorePages is false. Finally it checks that totalFee holds the boxed decimal 16. The comment states the intent: fees of 10.20, none and 5.30 sum to 15.50, which is rounded up once to 16.

That single set of inputs leaves several wrong implementations undetected. If each fee were rounded up before adding, the rows would give 11, 0 and 6, which is 17. That one fails today, so it is caught. But the test has no case where the sum is already whole. A total that adds one unit whenever there is any fee at all, or that rounds up even exact values, could still land on 16 here and go unnoticed. Order also matters. The DBNull row sits between the two fees, so an implementation that stops summing at the first empty fee is caught today, but one that mishandles a trailing empty fee is not. Page splitting is the last gap. The test only runs with a page height of 70, which the comment calls one call a page. Nothing checks that the whole list in a single call reaches the same total, so totalFee being reset or rounded per page would slip through.

Adding more hotel cases means copying about twenty lines of reflection setup each time, so I want that setup in one static helper first. It takes a page height and the fees as params object[], builds the table with one row per fee, and sets endRow to fees.Length. With the grid's header row at index 0 and nextRow at 1, that matches today's endRow of 3 for three fees. The helper drives the drawing loop and returns totalFee cast to decimal. The cast is safe because the present assertion compares against a boxed 16m, and that only passes when the field really holds a decimal.

Keeping the setup near Printer is better than piling more asserts into the existing test method. Each scenario gets its own test name, so a failure says which property broke. A theory with inline data would not work cleanly: decimal and DBNull values do not fit attribute arguments, and the file uses only plain facts.

The helper also fixes two small problems in today's code. The grid is disposed only after the assertion, so a failing assertion leaves it undisposed. Putting the grid in the same using chain as the bitmap and graphics fixes that. The do/while on ev.HasMorePages has no bound, so a printer that never clears the flag would spin forever instead of failing. I count the calls, stop at 100, and then assert that HasMorePages is false with a message giving the page count. For a correct printer the result is unchanged. The three-row list at height 70 finishes well before the limit and returns the same value as before.

The existing test then shrinks to a single assertion with the same fees in the same order and the same expected 16m. Its comment stays true, and no check is loosened.

The new hotel cases are as follows. First, fees 5.30 and 10.20 in either order, and with the empty fee last, must each give 16. The sum is 15.50 every time, and rounding each fee up would give 17. Second, fees 10 and 6 must give exactly 16, and a single fee of 16 must give 16. This pins down that the rounding is a ceiling and not a blind increment. Under the present code, neither case is exercised at all. Third, the original three fees with a page height of 1000 must also give 16. That page is tall enough that the list probably finishes in one call, so the total no longer depends on how rows are spread over pages.

There is an edge in the tall-page case. The bitmap is only 300 pixels high, and with m_PageHeight at 1000 the printer may draw past its bottom. GDI+ clips such drawing silently, and the test reads only totalFee, not pixels, so that is harmless. I should still check that DrawBillSendTableHotel bases its page break on m_PageHeight and not on the event's bounds. The present test already drives the split through that field with empty bounds, so that is probably the case.

For the summary page, SummaryRowsFollowEachOther draws one and then two rows. It takes the last dark pixel in column 16 as the table's bottom and expects the second to be exactly 20 pixels lower. Two rows show one step, but a layout that computes each row's position from the first row, rather than from the row before, would still pass. I extend the loop to three rows, keep the existing check between the first two bottoms, and add that the third bottom is another 20 below the second. If one row ends at some y of B, the expectations are B, B + 20 and B + 40. The comment over the test said a second row moves the edge down, so I reword it to speak of every further row. Three rows should still fit within the 300-pixel bitmap, since two rows leave room below. If the table ever outgrew the bitmap, the scan would cap at the last row of pixels and the test would fail.

PrintTimeReadsHoursMinutesSeconds and the Page helper stay as they are. They already compare whole pages pixel by pixel and retry across a change of second.

The helpers keep the file's reflection style: the shared Any binding flags, GetField by the printer's private names, and TargetInvocationException caught around the constructor because no printer is installed. No new using directive is needed. Nothing outside this test class refers to these tests, so no other code has to change.

@@ -32,12 +32,12 @@
 			}
 		}
 
-		// Each summary row is drawn below the one before, so a second row moves the table's bottom edge down a row.
+		// Each summary row is drawn below the one before, so every further row moves the table's bottom edge down a row.
 		[Fact]
 		public void SummaryRowsFollowEachOther()
 		{
-			int[] bottom = new int[2];
-			for (int rows = 1; rows <= 2; rows++)
+			int[] bottom = new int[3];
+			for (int rows = 1; rows <= 3; rows++)
 			{
 				DSQuery.t_billsumDataTable t = new DSQuery().t_billsum;
 				for (int i = 0; i < rows; i++) t.Rows.Add(t.NewRow());
@@ -45,33 +45,68 @@
 				for (int y = 0; y < b.Height; y++) if (b.GetPixel(16, y).R < 128) bottom[rows - 1] = y;
 			}
 			Assert.Equal(bottom[0] + 20, bottom[1]);
+			Assert.Equal(bottom[1] + 20, bottom[2]);
 		}
 
 		// A hotel list of one call a page: fees 10.20, none and 5.30 total 15.50, rounded up once to 16.
 		[Fact]
 		public void HotelListTotalIsRoundedUpOnce()
 		{
+			Assert.Equal(16m, HotelTotal(70, 10.2m, DBNull.Value, 5.3m));
+		}
+
+		// Rounding each fee up would give 11 + 6 = 17; only the sum of 15.50 is rounded, whatever the order of the fees.
+		[Fact]
+		public void HotelListFeesAreNotRoundedOneByOne()
+		{
+			Assert.Equal(16m, HotelTotal(70, 5.3m, 10.2m));
+			Assert.Equal(16m, HotelTotal(70, 10.2m, 5.3m, DBNull.Value));
+		}
+
+		// A total that is already whole stays as it is: 10 and 6 give 16, not 17.
+		[Fact]
+		public void WholeHotelListTotalStaysWhole()
+		{
+			Assert.Equal(16m, HotelTotal(70, 10m, 6m));
+			Assert.Equal(16m, HotelTotal(70, 16m));
+		}
+
+		// With a page tall enough for the whole list the total is the same 16 as when each call gets its own page.
+		[Fact]
+		public void HotelListOnOnePageHasSameTotal()
+		{
+			Assert.Equal(16m, HotelTotal(1000, 10.2m, DBNull.Value, 5.3m));
+		}
+
+		// Prints a hotel list of one call per fee, page after page until none is left, and reads the printer's total.
+		static decimal HotelTotal(int pageHeight, params object[] fees)
+		{
 			System.Data.DataTable t = new System.Data.DataTable();
 			foreach (string c in new[] { "user_name", "send_code", "recv_code", "send_date", "time_long" }) t.Columns.Add(c);
 			t.Columns.Add("total_fee", typeof(decimal));
-			foreach (object fee in new object[] { 10.2m, DBNull.Value, 5.3m })
+			foreach (object fee in fees)
 				t.Rows.Add("8001", "8001", "12345", DateTime.Today.ToString(), "60", fee);
-			C1.Win.C1FlexGrid.C1FlexGrid g = new C1.Win.C1FlexGrid.C1FlexGrid { DataSource = t };
-			CGridPrinter p = (CGridPrinter)FormatterServices.GetUninitializedObject(typeof(CGridPrinter));
-			try { typeof(CGridPrinter).GetConstructor(new[] { g.GetType(), typeof(string) }).Invoke(p, new object[] { g, "" }); }
-			catch (TargetInvocationException) { }
-			typeof(CGridPrinter).GetField("m_PageHeight", Any).SetValue(p, 70);
-			typeof(CGridPrinter).GetField("nextRow", Any).SetValue(p, 1);
-			p.endRow = 3;
+			using (C1.Win.C1FlexGrid.C1FlexGrid g = new C1.Win.C1FlexGrid.C1FlexGrid { DataSource = t })
 			using (Bitmap b = new Bitmap(800, 300))
 			using (Graphics gr = Graphics.FromImage(b))
 			{
+				CGridPrinter p = (CGridPrinter)FormatterServices.GetUninitializedObject(typeof(CGridPrinter));
+				try { typeof(CGridPrinter).GetConstructor(new[] { g.GetType(), typeof(string) }).Invoke(p, new object[] { g, "" }); }
+				catch (TargetInvocationException) { }
+				typeof(CGridPrinter).GetField("m_PageHeight", Any).SetValue(p, pageHeight);
+				typeof(CGridPrinter).GetField("nextRow", Any).SetValue(p, 1);
+				p.endRow = fees.Length;
 				PrintPageEventArgs ev = new PrintPageEventArgs(gr, Rectangle.Empty, Rectangle.Empty, new PageSettings());
-				do typeof(CGridPrinter).GetMethod("DrawBillSendTableHotel", Any).Invoke(p, new object[] { ev, 0f });
-				while (ev.HasMorePages);
+				int pages = 0;
+				do
+				{
+					typeof(CGridPrinter).GetMethod("DrawBillSendTableHotel", Any).Invoke(p, new object[] { ev, 0f });
+					pages++;
+				}
+				while (ev.HasMorePages && pages < 100);
+				Assert.False(ev.HasMorePages, "still printing after " + pages + " pages");
+				return (decimal)typeof(CGridPrinter).GetField("totalFee", Any).GetValue(p);
 			}
-			Assert.Equal(16m, typeof(CGridPrinter).GetField("totalFee", Any).GetValue(p));
-			g.Dispose();
 		}
 
 		// The constructor asks for the default printer's paper last; with no printer here only that step fails.
